MakePathElements turns a list of browse names into node elements, but every element comes back with a name only and all its flags false. An element from a path is therefore neither a branch, a leaf, a hint nor an item, even when the caller knows exactly what the path leads to. Callers should be able to build the elements of a path that ends in a branch, or of one that ends in an item with a known item ID, and get elements that classify themselves correctly. What MakePathElements returns today must stay as it is.

MakePathElements takes a sequence of browse names and projects each one into a DANodeElement. The constructor call passes the name, then null for the browse path, the node path and the item ID, and then false for all three flags. Each element is treated in isolation, so nothing in the result says which element is the last one or that the others contain something.

That matters because the classification properties start from the flags. IsHint begins with a test of IsLeaf, and IsItem is IsLeaf combined with the negation of IsHint. With IsLeaf false, both are false for every element of every path. Code that filters on IsItem drops the end of the path even when the caller holds its item ID, and code that looks for branches finds none.

Take the names Plant, Tank and Level, where Level is an item with the ID Plant.Tank.Level. At present the three elements have IsBranch, IsLeaf and HasChildren all false, and ItemId is null on each. Asking the last one whether it is an item gives false. A caller can repair this by materialising the sequence and setting properties on each element, but then every caller has to rediscover which position gets which flags.

A path does carry more information than the present method uses. Every element except the last contains the one after it, so it is a branch and it has children; that follows from the path itself and is no guess. Only the last element is open, and what it is depends on the caller. So I want two entry points: MakeBranchPathElements for a path that ends in a branch, and MakeItemPathElements for a path that ends in an item, which also takes the item ID.

The obvious smaller step is to set the flags inside MakePathElements. I reject it because a list of names alone does not say whether the path ends in a leaf or a branch, and because existing callers get elements with false flags today and may compare or display them. That method keeps its return expression untouched; I only document that it leaves the elements unclassified and point to the two others.

I also consider overloads of MakePathElements with an extra argument. Separate names read better at the call site, where a trailing string or boolean says little about what the path ends in. They also keep any documentation reference or reflection lookup that uses the plain method name unambiguous. The cost is two more public static methods, which carry the same CA1407 suppression as the existing one.

For the branch path, the last element gets IsBranch true and HasChildren false. The path proves nothing about what lies below its end, so claiming children would be an invention, and the caller can set the property when it knows better. With Plant and Tank, the result is Plant as a branch with children, and Tank as a branch with no children claimed. A single name gives just that final element.

For the item path, the three names from before give Plant and Tank as branches with children, and Level as a leaf whose ItemId is Plant.Tank.Level. IsItem on Level is then true. I leave the node path null, as MakePathElements does. IsHint needs both the item ID and the node path to be non-null and empty, so a null node path means the last element is never a hint, even if somebody passes an empty item ID. I note that beside IsHint, since the new method now leans on it. The branches get no item ID, because nothing in the arguments supplies one. A null item ID is rejected up front: a leaf with a null ID would count as an item by the present rule, and a method whose purpose is to attach an ID should not produce one without it.

Knowing which name is last without counting needs one name of look-ahead. A private iterator, EnumeratePathElements, holds the current name, emits it as a branch as soon as another name follows, and hands the final name to a delegate that makes the last element. That lets both public methods share the walk and differ only in the end. An empty sequence yields nothing, as the projection does today. Materialising the names into a list first would be simpler, but it would either run eagerly or lose the streaming behaviour.

The iterator has a known trap: its body does not run until the first MoveNext, so an argument check placed in it would surface late. I therefore keep the checks in the public methods, which are ordinary methods that return the iterator, and a null sequence or a null item ID fails at the call. A null name within the sequence is met only during enumeration, where the constructor probably rejects it, the same moment as in the present method. Results stay lazy, so enumerating twice builds two sets of elements, which suits a type whose instances are modifiable.

As for other code, DANodeElementCollection is a KeyedCollection of these elements with a string key, and it only needs DANodeElement to remain what it is. No stored state is introduced: the flags and the item ID go through the existing constructor, so what gets serialized should keep its shape. The COM interface needs no new member, since static methods are not reachable through it.

A test should pin down the three-name item path, checking IsBranch, IsLeaf, HasChildren, ItemId and IsItem on each element, and the same names as a branch path, with HasChildren true on all but the last. It should cover an empty sequence and a single name for both methods, an empty item ID that still gives an item and not a hint, and null arguments failing before any enumeration. One more case should hold MakePathElements to its present result, with every flag false and the item ID null.

@@ -164,9 +164,53 @@
         }
 
         /// <summary>
+        /// Creates an enumerable of <see cref="DANodeElement"/>s for a path that ends in a branch.
+        /// </summary>
+        /// <param name="browseNames">The browse name parts.</param>
+        /// <remarks>
+        /// All elements are branches. All but the last one are also marked as having children.
+        /// </remarks>
+        [NotNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static IEnumerable<DANodeElement> MakeBranchPathElements([NotNull] IEnumerable<string> browseNames)
+        {
+            ContractUtils.RequiresNotNull(browseNames, "browseNames");
+            ContractUtils.EnsuresNotNullResult<IEnumerable<DANodeElement>>();
+
+            // The path does not tell whether anything lies below its end, so no children are claimed there.
+            return EnumeratePathElements(browseNames, browseName => MakeBranchElement(browseName, false));
+        }
+
+        /// <summary>
+        /// Creates an enumerable of <see cref="DANodeElement"/>s for a path that ends in an item.
+        /// </summary>
+        /// <param name="browseNames">The browse name parts.</param>
+        /// <param name="itemId">The unique identifier of the item at the end of the path.</param>
+        /// <remarks>
+        /// The last element is a leaf with the given item ID. All elements before it are branches with children.
+        /// </remarks>
+        [NotNull]
+        [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static IEnumerable<DANodeElement> MakeItemPathElements([NotNull] IEnumerable<string> browseNames,
+            [NotNull] string itemId)
+        {
+            ContractUtils.RequiresNotNull(browseNames, "browseNames");
+            ContractUtils.RequiresNotNull(itemId, "itemId");
+            ContractUtils.EnsuresNotNullResult<IEnumerable<DANodeElement>>();
+
+            // The node path stays null, so the last element is never taken for a hint.
+            return EnumeratePathElements(browseNames, browseName => new DANodeElement(browseName, null, null, itemId,
+                false, true, false));
+        }
+
+        /// <summary>
         /// Creates an enumerable of <see cref="DANodeElement"/>s that corresponds to the path specified by a list of browse names.
         /// </summary>
         /// <param name="browseNames">The browse name parts. </param>
+        /// <remarks>
+        /// The elements are not classified as branches or leaves. When it is known what the path ends in, use 
+        /// <see cref="MakeBranchPathElements"/> or <see cref="MakeItemPathElements"/>.
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
         public static IEnumerable<DANodeElement> MakePathElements([NotNull] IEnumerable<string> browseNames)
@@ -175,7 +219,8 @@
             ContractUtils.EnsuresNotNullResult<IEnumerable<DANodeElement>>();
 
             // Evaluated lazily, so a new set of elements is built on each enumeration; each has
-            // only a name, with no path or item id and all flags false.
+            // only a name, with no path or item id and all flags false. The names alone do not tell
+            // what the path ends in, so nothing is guessed here.
             return browseNames.Select(browseName => new DANodeElement(browseName, null, null, null, 
                 false, false, false));
         }
@@ -218,7 +263,8 @@
         public bool IsHint
         {
             // A hint is a leaf whose item id and node path are both empty strings; a null value
-            // does not count, so a leaf with a null item id is an item.
+            // does not count, so a leaf with a null item id is an item. MakeItemPathElements relies
+            // on the same rule for the node path, which it leaves null.
             get { return this.IsLeaf && StringUtilities.IsNonNullAndEmpty(this.ItemId) &&
                 StringUtilities.IsNonNullAndEmpty(NodePath); }
         }
@@ -232,7 +278,8 @@
         [XmlIgnore]
         public bool IsItem
         {
-            // A leaf is always either a hint or an item, never both.
+            // A leaf is always either a hint or an item, never both. An element not marked as a leaf
+            // is neither, which includes everything that MakePathElements creates.
             get { return IsLeaf && !IsHint; }
         }
 
@@ -353,6 +400,35 @@
             return new DANodeElement(this);
         }
 
+        [NotNull]
+        private static IEnumerable<DANodeElement> EnumeratePathElements([NotNull] IEnumerable<string> browseNames,
+            [NotNull] Func<string, DANodeElement> makeLastElement)
+        {
+            // Runs only when enumerated, so the public callers check the arguments beforehand.
+            using (IEnumerator<string> enumerator = browseNames.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    yield break;
+
+                // Stays one name behind the enumerator; a name that is followed by another one is
+                // a branch with children.
+                string browseName = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    yield return MakeBranchElement(browseName, true);
+                    browseName = enumerator.Current;
+                }
+
+                yield return makeLastElement(browseName);
+            }
+        }
+
+        [NotNull]
+        private static DANodeElement MakeBranchElement([NotNull] string browseName, bool hasChildren)
+        {
+            return new DANodeElement(browseName, null, null, null, true, false, hasChildren);
+        }
+
         private bool Equals([NotNull] DANodeElement other)
         {
             ContractUtils.RequiresNotNull(other, "other");
